When a single property cannot be added to a telemetry event, LogTelemetryEvent gives up on the whole event, so the properties that were fine are lost as well. For events with many independent properties, a partial record is worth more than none.

Let a caller choose, per call, to have the event go out without the properties that could not be added. If none could be added, nothing should be sent and the error should come back. An incomplete event that is sent counts as success, but the trace should say how many properties are missing. Existing calls must behave as they do now.

The loop in LogTelemetryEvent adds each pair with WrapperTelemetryContextAddProperty and breaks at the first result that is not TELEMETRY_ERROR_SUCCESS. The comment at the break spells out the consequence: the remaining pairs are not added and the event is not sent. So one property the native side refuses costs the caller every other property, including those already in the context. That is a sound default when an event only makes sense whole, but it is harsh when the properties are independent facts, and the caller has no say in it.

I want the choice to sit with the caller, because only the caller knows whether an incomplete event is still useful. The method already takes a per-call switch in isAsync, with a default value, so a second optional boolean after it fits the existing shape. I call it skipFailedProperties and default it to false. A call written against the present parameter list still compiles and still stops at the first failure. The one thing that would notice is code converting the method to a delegate with the old parameter list; I consider that unlikely for an internal helper like this, but it is quick to check.

The alternative is to make leaving properties out the standard behaviour. That would be less code, but callers that now get an error back would start getting success for an incomplete event, and whoever reads the events would find gaps that never occurred before. A separate method for the tolerant case would avoid the extra parameter, yet it would have to repeat the context creation, the sink attachment and the destroy call, or push them into a shared helper. For a difference of one decision inside the loop, that is too much.

The delicate part is ret. It carries the outcome of every step, and each add overwrites it. If the loop merely stopped breaking, the result would depend on which pair came last: a failure in the middle would be hidden by a later success, while a failure in the final pair would leave an error behind and block an event that has good properties in it. The order of the pairs should not decide that. So I count the pairs left out in skippedCount, and after the loop, in the tolerant mode only, I set ret to success when the count is smaller than names.Length.

Take three pairs where only the second is refused. At present the loop stops at i equal to 1, the third pair is never tried, no event goes out, and the caller receives the error of the second pair. With the option off, that is still exactly what happens. With it on, skippedCount becomes 1, the third pair is added, 1 is less than 3, ret is success and the event is sent with two properties. If the third pair is the one refused, ret holds its error when the loop ends, and the same comparison clears it, so the event again goes out with two properties.

Now take two pairs that are both refused. At present the caller gets the first error and nothing is sent. In the tolerant mode skippedCount reaches 2, 2 is not less than 2, and ret keeps the error of the second pair, so nothing is sent either. I think that is right: the caller supplied data and none of it arrived, so an empty event would only mislead. The error returned is that of the last pair rather than the first, which I accept and state in the comment above the return. Remembering the first one would need another variable for little gain.

Empty arrays need care, because the existing comment says an event with no properties is sent in that case. With no pairs the count is 0 and names.Length is 0, so the comparison is false and ret keeps the attach result, which is already success at that point. The event therefore still goes out in both modes, and that comment remains true as it stands.

Once an incomplete event has been sent, the return value is success, since the caller asked for precisely this. Returning a property error instead would make a sent event indistinguishable from one that never left. The gap should still be discoverable, so when the send succeeds and skippedCount is above zero I trace how many properties are missing out of how many, which for the first example reads "Telemetry message is missing 1 of 3 properties". I put only the two counts in the text and not the property names, which may hold arbitrary characters. In the strict mode the count never leaves zero, so no new text appears there.

One assumption remains to be checked: that the native context stays usable after a refused property. The present code never puts this to the test, because it stops right away. A refused add probably leaves the context as it was, but if it did not, the later adds or the send would most likely return errors of their own, and those are still handled. The destroy call is still reached in either mode, because I introduce no early return.

A test should pin down the strict mode first: a refused middle pair yields its error and no send. For the tolerant mode it should cover a refusal in the middle, a refusal in the last position, every pair refused, and empty arrays. The last position matters most, since that is where a stale ret would show. The native calls are static, so such tests probably need a stub library or a property value the wrapper is known to reject. The comments that describe stopping at the first failure and the meaning of the return value also have to mention the new mode, or they become wrong.

@@ -2,7 +2,9 @@
  * Sends one telemetry event through native wrapper calls. LogTelemetryEvent creates a context for
  * the domain, attaches the sink, adds each name/value pair by index, and sends the event under
  * msgType, either queued or synchronously. It then destroys the context. The first step that fails
- * is traced and its error code returned, and the later steps are skipped.
+ * is traced and its error code returned, and the later steps are skipped. The exception is a caller
+ * that passes skipFailedProperties: a pair that cannot be added is then left out, and the event is
+ * sent with the others as long as at least one of them was added.
  */
 using System;
 using Obrotro.DesktopViewer.Native;
@@ -12,7 +14,23 @@
 {
     public static class TelemetryHelperDesktopViewer
     {
-        internal static NativeMethods.TelemetryError LogTelemetryEvent(string[] names, string[] values, string domain, string msgType, bool isAsync = true)
+        /// <summary>
+        /// Sends one telemetry event made of the given name/value pairs.
+        /// </summary>
+        /// <param name="names">Property names, matched by index with values.</param>
+        /// <param name="values">Property values, as many as there are names.</param>
+        /// <param name="domain">Domain the telemetry context is created for.</param>
+        /// <param name="msgType">Message type the event is sent under.</param>
+        /// <param name="isAsync">True to queue the event, false to send it synchronously.</param>
+        /// <param name="skipFailedProperties">
+        /// False to give up on the event at the first property that cannot be added. True to leave
+        /// such a property out and send the rest. If every property fails, nothing is sent.
+        /// </param>
+        /// <returns>
+        /// The result of the last step attempted. Properties left out of an event that is still
+        /// sent do not count as a failure.
+        /// </returns>
+        internal static NativeMethods.TelemetryError LogTelemetryEvent(string[] names, string[] values, string domain, string msgType, bool isAsync = true, bool skipFailedProperties = false)
         {
             // Mismatched arrays are rejected before any native call, so there is no context to
             // destroy. Null arrays throw here instead.
@@ -44,6 +62,9 @@
             }
             else
             {
+                // Number of pairs left out of the event, always 0 unless skipFailedProperties is set
+                int skippedCount = 0;
+
                 // Add the name/value pairs to the context
                 for (int i = 0; i < names.Length; ++i)
                 {
@@ -52,10 +73,24 @@
                     if (ret != NativeMethods.TelemetryError.TELEMETRY_ERROR_SUCCESS)
                     {
                         TraceModule<MyTraceModuleInstaller>.TraceError("Error adding telemetry context");
-                        // Stops at the first failed property, so the remaining pairs are not added
-                        // and the event is not sent.
-                        break;
+
+                        if (!skipFailedProperties)
+                        {
+                            // Stops at the first failed property, so the remaining pairs are not
+                            // added and the event is not sent.
+                            break;
+                        }
+
+                        // Leaves this pair out and goes on with the next one.
+                        ++skippedCount;
                     }
+                }
+
+                // One added property is enough to send the event, even if the last pair failed and
+                // left its error in ret. If every pair failed, that error stays and stops the send.
+                if (skipFailedProperties && skippedCount < names.Length)
+                {
+                    ret = NativeMethods.TelemetryError.TELEMETRY_ERROR_SUCCESS;
                 }
 
                 // With empty arrays the loop never runs and ret still holds the attach result, so
@@ -80,6 +115,11 @@
                     {
                         TraceModule<MyTraceModuleInstaller>.TraceError("Error sending telemetry message");
                     }
+                    else if (skippedCount > 0)
+                    {
+                        // The caller gets success here, so only the trace tells of the gap.
+                        TraceModule<MyTraceModuleInstaller>.TraceError("Telemetry message is missing " + skippedCount + " of " + names.Length + " properties");
+                    }
                 }
             }
 
@@ -87,7 +127,9 @@
             NativeMethods.WrapperTelemetryContextDestroy(psContext);
 
             // The destroy result is not checked. The return value is the result of the last step
-            // attempted, for example the attach error when attaching failed.
+            // attempted, for example the attach error when attaching failed. With
+            // skipFailedProperties, properties left out of an event that is sent do not show in it.
+            // When every property failed, it is the error of the last one.
             return ret;
         }
     }
